A device instance gives no way to find out when its object collection changes. Code that mirrors a device (views, caches, alarm lists) has to poll Objects or wrap every call site. Replacing an object with AddObject(obj, true) also leaves the displaced object still pointing at the device, even though the device no longer holds it. Consumers should be notified after an object enters or leaves a device: through AddObject, RemoveObject, the indexer, or a move to another device. An object that is replaced should be released from the device and reported as removed.

Today the device keeps its objects in a DictionaryMt keyed by BACnetObjectId. AddObject stores the object and then assigns obj.Device = this. RemoveObject only acts when the object is the exact instance stored under its id and its Device is this device. The id indexer routes non-null values through AddObject with replace set to true, and routes null through RemoveObject. None of these paths tells anyone outside the class that something changed. A subscriber that wants to track the object list of a device has nothing to hook into.

The second weakness sits inside AddObject with replace = true. When a different instance already sits under the same id, the line _objects[id] = obj overwrites it silently. Take a device that holds object A under id X, and call AddObject(B, true) where B.ObjectId equals X. Under the present lines the dictionary now maps X to B, B.Device is the device, and A.Device is still the device. A therefore believes it belongs to a device that no longer lists it. A later RemoveObject(A) is a no-op, because the reference check against _objects[id] fails, so nothing ever clears that back-pointer. The device subclass in the object library calls AddObject(obj, true), so this path is used in practice.

I want two public events on the device, ObjectAdded and ObjectRemoved, both raised after the collection and the Device back-pointer are consistent again. I also want a small event-args type carrying the device, the object and the object id. A handler attached to several devices can then tell which one fired without casting the sender. I capture the id in the args at construction time. That way a handler that renames or re-ids the object cannot confuse later handlers about which key was affected.

I considered putting the notification into the Objects dictionary itself, by wrapping it in an observable collection. That would also catch writes made directly through Objects. However, Objects returns the DictionaryMt as IDictionary, and callers may rely on that identity. Notifications at that level would also fire before obj.Device is set, which is the wrong moment. The class already treats AddObject and RemoveObject as the managed entry points, and the comment on Objects says that writing through it bypasses AddObject. So I raise the events from those two methods and extend that comment to say the events are bypassed too.

The raising goes through protected virtual OnObjectAdded and OnObjectRemoved methods. This follows the usual .NET pattern and fits the class summary, which tells users to derive from this class to build an object model. A derived device can react to changes without subscribing to itself. Each method copies the delegate to a local before the null check. The collection is a DictionaryMt, which suggests other threads touch the device, and an unsubscribe between check and invoke must not throw.

In AddObject I fetch the previous entry with TryGetValue before overwriting it, the same way the id indexer does. After storing obj and assigning obj.Device, I compare previous with obj by reference. If they are the same instance, nothing observable changed and I raise nothing, although the method still returns true as it does now. If previous is a different object, I clear its Device, but only when it still points at this device, and raise ObjectRemoved for it before raising ObjectAdded for the newcomer. Clearing previous.Device probably makes the Device setter call back into this.RemoveObject(previous). RemoveObject then finds obj, not previous, under the id, so it returns without touching the dictionary and without raising a second event. The removed notification for the replaced object therefore comes from AddObject alone.

If previous does not point at this device, for example because someone put it in through Objects directly, I leave its Device alone. It still has left the collection, so ObjectRemoved is still raised for it. The Device check mirrors the one RemoveObject already makes.

RemoveObject keeps its ordering: remove the entry, then clear Device. The existing comment explains why: the setter re-enters RemoveObject and must find no entry. I raise ObjectRemoved after both steps. Moving an object to another device is covered here as well. The comment in AddObject says that assigning Device detaches the object from its old device, and the base object calls _device.RemoveObject(this) for that. So the old device probably raises ObjectRemoved from within that call, and the new device raises ObjectAdded once AddObject finishes. I still have to check whether the Device setter ignores an assignment of the same device. If it does not, re-adding an instance with replace would go through RemoveObject on itself first. That is existing behaviour either way and not something this change alters.

Take the A and B example again. With the new lines, after AddObject(B, true) the map holds B under X, B.Device is the device, and A.Device is null. Subscribers see ObjectRemoved with A and id X, followed by ObjectAdded with B and id X. Now take the non-replacing case that the identifier tests rely on. AddObject(first) returns true and raises ObjectAdded once. AddObject(second) with the same id returns false and raises nothing, because succ is true and the whole branch is skipped. Both return values stay as they are today.

The indexers need no change of their own. The id indexer's setter already delegates to AddObject and RemoveObject, so assigning and nulling through it produce the same notifications. The name indexer and GetObjects only read. The one behaviour change callers can notice besides the events is the release of a replaced object's Device. That is the point of the second half of the task, and I state it in the task.

Clone creates a fresh base instance and copies settings through CopyTo, leaving Objects empty. Event subscriptions are fields of the instance and are not carried over, which is the right outcome for a clone that starts with no objects. I mention this in the existing comment in Clone so nobody expects handlers to follow the copy. CopyTo itself assigns only settings and the address, so it raises no events.

Handlers run synchronously on the thread that made the change. They run after the dictionary is already updated, so a handler that reads device[id] or Objects sees the new state. A handler that throws will propagate out of AddObject or RemoveObject after the state change is complete. I do not swallow such exceptions, because the rest of the class does not swallow errors either.

Tests should pin down several things. A plain AddObject raises exactly one ObjectAdded with the right device, object and id. A rejected duplicate raises nothing. A replacing add raises ObjectRemoved for the old instance before ObjectAdded for the new one, and leaves the old object's Device null. Re-adding the same instance with replace raises nothing. RemoveObject on a stored object raises one ObjectRemoved, while RemoveObject on a foreign instance with a colliding id raises none. Setting the indexer to null raises one ObjectRemoved. Adding an object to a second device raises ObjectRemoved on the first and ObjectAdded on the second.

@@ -124,12 +124,25 @@
         }
 
         /// <summary>
+        /// Raised after an object has been placed in Objects through AddObject or the indexer
+        ///  and its Device points to this device.
+        /// </summary>
+        public event EventHandler<BACnetDeviceObjectEventArgs> ObjectAdded;
+
+        /// <summary>
+        /// Raised after an object has left Objects through RemoveObject, the indexer, a replacing
+        ///  AddObject or by being assigned to another device.
+        /// </summary>
+        public event EventHandler<BACnetDeviceObjectEventArgs> ObjectRemoved;
+
+        /// <summary>
         /// Collection of all objects in device instance.
         /// </summary>
         public IDictionary<BACnetObjectId, BACnetObjectBase> Objects
         {
-            // This is the internal collection itself; adding through it bypasses AddObject, so the
-            // object's Device is not set.
+            // This is the internal collection itself; adding or removing through it bypasses
+            // AddObject and RemoveObject, so the object's Device is not set and ObjectAdded and
+            // ObjectRemoved are not raised.
             get { return _objects; }
         }
         #endregion
@@ -163,11 +176,28 @@
                 }
                 if (!succ)
                 {
+                    BACnetObjectBase previous;
+                    if (!_objects.TryGetValue(id, out previous))
+                        previous = null;
                     _objects[id] = obj;
                     // Assigning Device first detaches the object from any other device that held
                     // it.
                     obj.Device = this;
                     bret = true;
+
+                    if (!Object.ReferenceEquals(previous, obj))
+                    {
+                        if (previous != null)
+                        {
+                            // The replaced object no longer belongs here. Clearing its Device calls
+                            // back into RemoveObject, which finds the new object under the id and
+                            // returns, so the removal is reported only once, from here.
+                            if (Object.ReferenceEquals(previous.Device, this))
+                                previous.Device = null;
+                            OnObjectRemoved(previous);
+                        }
+                        OnObjectAdded(obj);
+                    }
                 }
             }
             return bret;
@@ -190,6 +220,7 @@
                     // calls back into RemoveObject, which then finds no entry and returns.
                     _objects.Remove(id);
                     obj.Device = null;
+                    OnObjectRemoved(obj);
                 }
             }
         }
@@ -270,13 +301,35 @@
         }
 
         /// <summary>
+        /// Raises ObjectAdded. Override to react to added objects in a derived device.
+        /// </summary>
+        /// <param name="obj">The object that was added.</param>
+        protected virtual void OnObjectAdded(BACnetObjectBase obj)
+        {
+            EventHandler<BACnetDeviceObjectEventArgs> handler = ObjectAdded;
+            if (handler != null)
+                handler(this, new BACnetDeviceObjectEventArgs(this, obj));
+        }
+
+        /// <summary>
+        /// Raises ObjectRemoved. Override to react to removed objects in a derived device.
+        /// </summary>
+        /// <param name="obj">The object that was removed.</param>
+        protected virtual void OnObjectRemoved(BACnetObjectBase obj)
+        {
+            EventHandler<BACnetDeviceObjectEventArgs> handler = ObjectRemoved;
+            if (handler != null)
+                handler(this, new BACnetDeviceObjectEventArgs(this, obj));
+        }
+
+        /// <summary>
         /// Clone this object to new one.
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
             // Creates the base type and copies only device settings; the clone's Objects starts
-            // empty.
+            // empty and no ObjectAdded or ObjectRemoved subscribers are carried over.
             BACnetDeviceInstanceBase obj = new BACnetDeviceInstanceBase();
             CopyTo(obj);
             return obj;
@@ -307,4 +360,51 @@
             dest.Addr = addr;
         }
     }
+
+    /// <summary>
+    /// Event data for ObjectAdded and ObjectRemoved of a device instance.
+    /// </summary>
+    public class BACnetDeviceObjectEventArgs : EventArgs
+    {
+        private readonly BACnetDeviceInstanceBase _device;
+        private readonly BACnetObjectBase _bacnetObject;
+        private readonly BACnetObjectId _objectId;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="device">Device whose object collection changed.</param>
+        /// <param name="obj">BACnet object that was added or removed.</param>
+        public BACnetDeviceObjectEventArgs(BACnetDeviceInstanceBase device, BACnetObjectBase obj)
+        {
+            _device = device;
+            _bacnetObject = obj;
+            // Captured now, so handlers see the id the object was stored under.
+            _objectId = obj.ObjectId;
+        }
+
+        /// <summary>
+        /// Device whose object collection changed.
+        /// </summary>
+        public BACnetDeviceInstanceBase Device
+        {
+            get { return _device; }
+        }
+
+        /// <summary>
+        /// BACnet object that was added or removed.
+        /// </summary>
+        public BACnetObjectBase BACnetObject
+        {
+            get { return _bacnetObject; }
+        }
+
+        /// <summary>
+        /// Object Id the object was stored under at the time of the change.
+        /// </summary>
+        public BACnetObjectId ObjectId
+        {
+            get { return _objectId; }
+        }
+    }
 }
